Swiping across the login cards has no visible effect. A swipe to the right or left is recognised, yet the cards stay where they are and the selected actor never changes, so players cannot browse the ring this way. A swipe should turn the ring by one card in its direction, moving the cards in short steps, and then make the newly centred card the selected one, going round at both ends. The login manager should be told about the new choice. A swipe made while the cards are still moving should be ignored, so the ring cannot end up half turned.

The swipe handling stops one step short of doing anything. On release, myPress compares endx with startx, and when the distance is more than 20 it picks a direction. For the first right swipe it starts InvokeRepeating on turnRight with a delay and period of 0.15 seconds. But turnRight has an empty body, and so has turnLeft. The timer runs, the method is entered, and no card moves and _index keeps its value.

Most of what a turn needs is already in place. Start fills the position tables with three entries each: _posRight1 holds 190, 260 and 300, which only makes sense as three successive stops for a card leaving the middle towards the right. There is a _tick counter next to the start flags, and a method documented as wrapping -1 to 2 and 3 to 0 before telling LoginUIManager to change the actor. That comment describes exactly what is left over after stepping the index down from 0 or up from 2. So the job is to connect these pieces, not to design a new animation.

I let each timer call do one step. turnRight returns at once unless _startTurnRight is set. Otherwise it places the three cards at entry _tick of their tables and advances _tick. When _tick reaches the table length, it resets the counter, drops the flag, lowers _index by one and calls updateIndex. turnLeft mirrors this with the left tables and raises _index. The placing itself is the same for both directions, so it goes into one small helper that takes the tables for the predecessor, the centred card and the next card.

A smoother tween in Update would be another way, but it would make the repeating call and the stepped tables pointless and would need its own timing. Jumping straight to the final layout on release would be shorter, yet it would throw away the intermediate stops that the tables spell out. Three steps at the existing 0.15 second rhythm follow what the class is already set up for.

Take a press at x 300 and a release at 330 with _index at 1, the value Start gives it. The distance is 30, so this is a right swipe. Today turnRight is entered after 0.15 seconds, does nothing, and _index is still 1 however long one waits. With the bodies filled in, the first call puts card 1 at x 190, the second at 260 and the third at 300, while its predecessor steps into the middle. The third call then sets _index to 0 and passes it on. A release at 310 gives 10, which fails the distance test both before and after, so nothing moves.

The ends of the ring need no special case in the turn methods. A right swipe from _index 0 yields -1, which updateIndex turns into 2, and a left swipe from 2 yields 3, which becomes 0. The neighbours come from _perNode and _nextNode on the centred card, so the helper does no arithmetic on slots at all. The index only changes after the last placement, because all three steps must be read relative to the card that was centred when the turn began.

The real hazard is overlap. Both directions share _tick, and once each has had its first swipe, both timers keep running. If a left swipe arrived in the middle of a right turn, both methods would advance the same counter and write conflicting positions to the same three cards. I therefore make myPress skip the swipe while either start flag is up. Queueing it would be possible, but then a few quick flicks would keep the ring moving after the finger has stopped, and the distance example already establishes that some releases simply do nothing.

Order matters at the end of a turn too. I reset _tick and clear the flag before calling updateIndex, so the object is already at rest when LoginUIManager reacts. If that code reads _index, it probably gets the wrapped value, since the wrap happens before the call. Whether changing the actor copes with every slot, including one without a character, still has to be checked there.

_index is public and static, so other code may set it directly while a turn is running. The helper reads it at every step, which means the remaining steps would apply to the newly chosen card. I leave that as it is: the last step still lays out all three cards, and a lock on a public field would be a larger change.

A test should pin down that one right swipe from 1 leads to 0 after exactly three calls, that further idle calls leave the cards alone, and that both wraparounds hold. It should also send an opposite swipe after the first step and confirm that the original turn finishes with a single index change. The tables get a short comment each way, because nothing in their names says which card follows which one.

@@ -24,6 +24,9 @@
 	/// Slot in nodeCard of the centred card.
 	/// </summary>
 	public static int _index;
+	/// <summary>
+	/// Step of the running turn, an index into the position tables; 0 while the cards are at rest.
+	/// </summary>
 	private int _tick;
 	private bool _startTurnRight;
 	private bool _startTurnLeft;
@@ -71,6 +74,8 @@
 		}
 		_index = 1;
 
+		// Steps of a right turn: _posRight1 for the centred card, _posRight for its predecessor,
+		// which ends in the middle, and _posRight2 for the next card, which goes round to the left.
 		_posRight1 [0] = new Vector3 (190f,0f,0f);
 		_posRight1 [1] = new Vector3 (260f,0f,0f);
 		_posRight1 [2] = new Vector3 (300f,0f,0f);
@@ -83,6 +88,8 @@
 		_posRight2 [1] = new Vector3 (65,0f,0f);
 		_posRight2 [2] = new Vector3 (-100,0f,0f);
 
+		// Steps of a left turn: _posLeft for the predecessor, which goes round to the right,
+		// _posLeft1 for the centred card and _posLeft2 for the next card, which ends in the middle.
 		_posLeft [0] = new Vector3 (65f, 0f, 0f);
 		_posLeft [1] = new Vector3 (180f, 0f, 0f);
 		_posLeft [2] = new Vector3 (300f, 0f, 0f);
@@ -116,8 +123,10 @@
 		} else {
 			endx = Input.mousePosition.x;
 			// Example: press at x 300 and release at 330 gives 30, a right swipe; release at 310
-			// gives 10, which does nothing and leaves both positions unreset.
-			if(Mathf.Abs(endx-startx)>20){
+			// gives 10, which does nothing and leaves both positions unreset. A swipe made while a
+			// turn is still running is ignored in the same way, since both directions share _tick.
+			bool turning = _startTurnRight || _startTurnLeft;
+			if(!turning && Mathf.Abs(endx-startx)>20){
 				if (endx - startx > 0) {
 					if(!_isFirstRight){
 						InvokeRepeating ("turnRight", 0.15f, 0.15f);
@@ -137,12 +146,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called repeatedly after the first right swipe; idle unless _startTurnRight is set. The last
+	/// step makes the predecessor the centred card.
+	/// </summary>
 	private void turnRight(){
-
-	}
-
+		if (!_startTurnRight)
+			return;
+
+		placeCards (_posRight, _posRight1, _posRight2);
+		_tick++;
+		if (_tick >= _posRight.Length) {
+			_tick = 0;
+			_startTurnRight = false;
+			_index--;
+			updateIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of turnRight; the last step makes the next card the centred one.
+	/// </summary>
 	private void turnLeft(){
-
+		if (!_startTurnLeft)
+			return;
+
+		placeCards (_posLeft, _posLeft1, _posLeft2);
+		_tick++;
+		if (_tick >= _posLeft.Length) {
+			_tick = 0;
+			_startTurnLeft = false;
+			_index++;
+			updateIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the centred card and its two neighbours at step _tick of the given tables.
+	/// </summary>
+	private void placeCards(Vector3[] perPos, Vector3[] centrePos, Vector3[] nextPos){
+		NodeObj card = nodeCard[_index];
+		card._perNode._node.transform.localPosition = perPos[_tick];
+		card._node.transform.localPosition = centrePos[_tick];
+		card._nextNode._node.transform.localPosition = nextPos[_tick];
 	}
 
 	/// <summary>
